Preparing the projectile prototypes loads a package through a completion delegate, but whoever starts it is never told when the package is in place. Let callers of preparePrototype optionally be notified once it is, on both loading routes, so they can wait before spawning projectiles. Existing calls must behave as before.

preparePrototype clears the old state, then hands the package name and an anonymous delegate to one of two loaders, depending on useLoading. The work that matters happens inside that delegate, whose last statement parents the package under this object. On the LoadAsync route, and probably on the Loading route too, the delegate can run after the method has already returned. The method returns void and takes only useLoading, so a caller learns nothing about that later moment and can only guess or poll.

I want an optional System.Action as a second parameter, defaulting to null, and I want to run it as the final step of each delegate. Calling it at the end of preparePrototype itself would be wrong, because that point says only that the load was requested. Returning a bool has the same flaw. Placing the call after SetParent means the handler sees the package already under this object. Both branches need it, otherwise the notification would silently depend on which loader was picked.

With preparePrototype(false), today the package is parented at some point and nobody hears of it; the new code does the same, since onPrepared is null and the check skips the call. With preparePrototype(false, handler), handler runs once, straight after the parenting. preparePrototype() still means useLoading is true with no handler. Ordinary calls compile unchanged; only code that binds the method to a one-argument delegate type would notice the longer signature, which is unlikely but worth a quick search.

If the delegate throws before its end, for instance on duplicate names, the handler does not run, and that is right because the package is not ready. The comment on the method should say so, since a caller waiting on the handler needs to know. Tests should pin down that the handler fires exactly once per completed load on each route, that the package is already parented when it fires, and that omitting it causes no error.

@@ -33,7 +33,10 @@
         }
 
         // Call When Game Start
-        public void preparePrototype(bool useLoading = true)
+        // The package can arrive after this method has returned. onPrepared, if given, runs once
+        // the package's children are cached by name and the package is parented under this
+        // object. It does not run if registering the package throws.
+        public void preparePrototype(bool useLoading = true, System.Action onPrepared = null)
         {
             // Clearing first keeps a second call from adding duplicate names, since Dictionary.Add
             // would throw on them.
@@ -53,6 +56,11 @@
                     }
 
                     package.transform.SetParent(transform);
+
+                    if (onPrepared != null)
+                    {
+                        onPrepared();
+                    }
                 });
             }
             else
@@ -68,6 +76,11 @@
                     }
 
                     package.transform.SetParent(transform);
+
+                    if (onPrepared != null)
+                    {
+                        onPrepared();
+                    }
                 });
             }
         }
